Reset-NcSecdServerDiscovery takes its Vserver from the pipeline, so one call can reset many Vservers, yet each success produces nothing but the bare result value. The output does not say which Vserver or node a value belongs to. Counting lines does not help either, because a declined confirmation or a rejected response writes nothing.

Please give users an opt-in way to get each result together with the Vserver and node it was requested for, in a form that scripts can filter and export. Without opting in, the output must stay exactly as it is today.

The cmdlet is built to be fed from a pipeline: Vserver is mandatory and binds by property name, so a list of objects carrying a Vserver property runs one reset per object. What comes out for each is only result.Result, handed to WriteObjectWithoutController. That is fine for a single Vserver typed by hand, because the user knows what was asked. For a list, the value has lost its context by the time it reaches the next command.

Matching by position is not a safe workaround. The value is written only inside the CheckApiResult branch, so a rejected response leaves a gap that nothing marks. The class also declares SupportsShouldProcess with ConfirmImpact.High, and a declined prompt means no request and no output for that Vserver. Suppose vs1, vs2 and vs3 are piped in and the prompt for vs2 is declined. Two values come out, and the second belongs to vs3, although a script pairing by index credits it to vs2.

The cmdlet already holds everything needed to fix this, since Vserver and Node are its own properties and still have the values for the current record when the result is written. I want an IncludeTarget switch that, when given, writes one object per successful reset with Vserver, Node and Result properties. In the example above the output is then an object with Vserver vs1 and another with Vserver vs3, each with its own Result, and the absence of vs2 is plain to see.

Always writing the richer object would be simpler, but the declared output type is string, and anyone who compares the output or stores it as text would break. Prefixing the Vserver name to the string would break the same people and leave everyone else parsing text. A switch that is off by default keeps the present path: the same call to WriteObjectWithoutController with the same argument. So vs1 without the switch still gives just the Result value, and with it gives an object whose Result property holds that same value.

For the object I use a PSObject with note properties instead of a new public class. Three fields do not justify another type in the assembly, and PSObject, PSNoteProperty and SwitchParameter all come from System.Management.Automation, which is already imported. Select-Object, Where-Object and Export-Csv work on such an object directly. I write it with the standard WriteObject, because I would have to check what WriteObjectWithoutController does with something other than the result value, and WriteObject takes any object. The construction goes into a small private method so that the branch in ProcessRecord stays short.

Node needs a little care because it is optional. If the caller names no node, the object should still have a Node property, so that every row has the same columns and an export does not depend on which row comes first. Its value is then null. An empty string, as an empty CSV cell would give, is reported as null too, because no node was asked for in that case either. With Vserver vs1 and Node set to node1, the object carries both names; with Node empty, it carries vs1 and null. The Node value is what was requested, not a claim about which node the cluster picked.

Using the parameter names as property names has a pleasant side effect. Since Vserver binds by property name, and Node probably does as well, the objects can be filtered and piped back into the same cmdlet to repeat some of the resets. I don't build anything further on that, but it argues against names such as TargetVserver.

Some of the descriptive text has to follow. The opening comment says that only the Result value is written, and the comment inside the CheckApiResult branch says that only the Result member reaches the pipeline; both become untrue once the switch exists. OutputType should list PSObject beside string so that discovery and tab completion know about both shapes. The help example shows just the bare command, so a second one with CSV input and the switch shows the case it is meant for.

A test should pin down that the default output is still the plain value and not a wrapped one, and that IncludeTarget yields exactly one object with the three properties. It should cover Node given, omitted and empty, and pass -IncludeTarget:$false to confirm that this behaves as the default. Two piped Vservers should each produce their own name, and a response that CheckApiResult rejects should still write nothing in either mode.

@@ -1,8 +1,9 @@
 /*
  * Resets server discovery for one Vserver with a single SecdServerDiscoveryReset request, which
  * can be pinned to a node. ProcessRecord fills in the request and asks for confirmation through
- * ShouldProcess. It then invokes the request against the controller and writes only the Result
- * value once CheckApiResult accepts the response. Any exception goes to HandleApiException.
+ * ShouldProcess. It then invokes the request against the controller and, once CheckApiResult
+ * accepts the response, writes only the Result value, or with IncludeTarget an object that also
+ * names the Vserver and node. Any exception goes to HandleApiException.
  */
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
@@ -16,9 +17,13 @@
     /// 
     ///     C:\PS> Reset-NcSecdServerDiscovery
     /// 
+    /// To see which Vserver and node each result belongs to when resetting several Vservers:
+    /// 
+    ///     C:\PS> Import-Csv .\targets.csv | Reset-NcSecdServerDiscovery -IncludeTarget
+    /// 
     /// </summary>
     [Cmdlet(VerbsCommon.Reset, "NcSecdServerDiscovery", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(string))]
+    [OutputType(typeof(string), typeof(PSObject))]
     public class ResetNcSecdServerDiscovery : NcClusterCmdlet
     {
         #region Parameters
@@ -34,6 +39,13 @@
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Vserver { get; set; }
+
+        /// <summary>
+        /// <para type="description">Write an object with the Vserver, Node and Result of each reset instead of
+        /// the result value alone.  Node is null when no node was specified.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeTarget { get; set; }
 
         #endregion
 
@@ -60,9 +72,17 @@
                     SecdServerDiscoveryResetResult result = command.Invoke(controller);
                     if (CheckApiResult(result))
                     {
-                        // Only the Result member reaches the pipeline, and nothing is written when
-                        // CheckApiResult returns false.
-                        WriteObjectWithoutController(result.Result);
+                        // Nothing is written when CheckApiResult returns false. By default only the
+                        // Result member reaches the pipeline; IncludeTarget adds the Vserver and
+                        // node it belongs to.
+                        if (IncludeTarget)
+                        {
+                            WriteObject(CreateTargetedResult(result));
+                        }
+                        else
+                        {
+                            WriteObjectWithoutController(result.Result);
+                        }
                     }
                 }
             }
@@ -71,5 +91,19 @@
                 HandleApiException(ex);
             }
         }        
+
+        /// <summary>
+        /// Pairs the Result value with the Vserver and node that the reset was requested for.
+        /// </summary>
+        private PSObject CreateTargetedResult(SecdServerDiscoveryResetResult result)
+        {
+            var output = new PSObject();
+            output.Properties.Add(new PSNoteProperty("Vserver", Vserver));
+            // The property is always present so that every object has the same columns; an empty
+            // Node counts as not specified.
+            output.Properties.Add(new PSNoteProperty("Node", string.IsNullOrEmpty(Node) ? null : Node));
+            output.Properties.Add(new PSNoteProperty("Result", result.Result));
+            return output;
+        }
     }
 }
